Errors from connector resolution often fail to point at the mistake. When the left end is looked up through a unit's own link, the message shows the substituted name rather than the declared one, or just ".x" if the unit has no target. An undefined member and an unlinkable one read alike, and a bad "#.start" target is reported at position 0. A left end without a dot throws an exception. Each error should give the declared name, the link target and the real reason, at a useful position. Which connectors are accepted must not change.

The purpose of these errors is to lead someone from a rejected connector back to the declaration that caused it. Compiler.cs simply calls Record and takes nothing back, so whatever goes through ET.WriteParseError is probably all the user gets. That makes the wording and the position the real output here, and at present both lose information the method already holds.

The first loss comes from the variable right. It starts as the qualified left end of the connector, but when no static variable has that name, the prefix before the last dot is tried as a unit and right is overwritten with that unit's TargetMemberName plus the member name. Every later message about the left end prints right, so the user reads about a name that does not occur in the connector they wrote.

Take a connector whose left end is "u.x" and whose target is "w.y", where unit u targets "v" and "v.x" happens to be a function. The second lookup only asks for static variables, so it fails, and the present message is "不支持的链接成员类型: v.x". Nothing in it mentions u or w.y. With the new lines it becomes "不支持的链接成员类型(函数): u.x (经元件链接后为 v.x), 链接目标: w.y", which shows the declared name, where it led, what was found there and which connector is meant.

If u has no target at all, the result is worse. A null TargetMemberName concatenates as an empty string, right becomes ".x", and the user sees "不支持的链接成员类型: .x". I want that case to say that the left end is no defined function or static variable and that unit u has no link target. Both halves matter, because the mistake can be a missing link on u or a simple misspelling of the member in a unit that was never meant to be linked.

It is tempting to report and return as soon as the empty target is seen. I prefer to remember the unit's name in unlinkedUnit and let the method run on as it does now. Further checks follow the second lookup, and some of them may accept a name quietly; an early return could turn an accepted connector into an error. Holding the name until the final error branch keeps the decision where it is and changes only what is said.

The same block has a crash hidden in it. LastIndexOf gives -1 for a name with no dot, and right.Remove( -1 ) throws ArgumentOutOfRangeException. Names coming out of GetMemberNames are probably always qualified, so this may be rare, but an exception is a poor way to reject a connector. With dot kept in a variable, a name such as "x" skips the unit attempt and ends, if nothing else accepts it, as "未找到连接器左端对应的成员: x" followed by its target.

For names that do have a dot, the rebuilt string has to be exactly what it was. Taking right.Remove( 0, dot ) keeps the dot with the member part, so "u.x" yields ".x", and putting "v" in front gives "v.x" as before. With a null or empty target the result is still ".x", so the second lookup receives the same argument in every case that used to work.

The final branch currently uses one sentence for two situations: a member that exists but cannot stand on the left, and a name that leads nowhere. A small lookup, 成员类别, separates them. It asks the unit, vdata, struct, function and variable lists in turn and returns a word for the first that knows the name, or null when none does. It runs only once an error is certain, so valid programs do no additional lookups. For the null case I say that no matching member was found instead of claiming the name is undefined everywhere, since these lists may not cover every kind of name.

The start function has its own problem. Its error goes out at position 0 although every was filled by the same GetMemberNames call that produced the target name. The parallel call for the left end fills temp1, and temp1 is already used as an error position, so every should serve in the same way. It is the better choice of the two here, because the faulty name is the target, while the left end "#.start" is correct.

Suppose "#.start" is connected to "#.count" and that is a static variable. Today the report is "起始函数未定义: #.count" at position 0, which sends the user looking for a missing definition that is in fact there. The new text is "起始函数的链接目标必须为函数, 但 #.count 是静态变量" at the position of the target. If the name is truly unknown, the sentence "起始函数未定义: " stays, and only the position improves.

I move the start handling into its own method because it now has three outcomes and the surrounding code is already deeply nested. The success path does the same two things, Config.AddStartFunction with the target and StartFuncOK set to true. On failure StartFuncOK is left alone, as it is now. Whether a fallback start function still makes sense after such an error is a separate question and I do not want to mix it in.

The two messages about a left end that is not of link type need less work. The function branch says the left end must be a reference type 元件, though that branch deals with a function, so the word becomes 函数. The variable branch keeps 属性. Both now append the text from 连接说明, which matters most for the variable, since it may have been reached through a unit and carry a different name from the declared one. For a function, right still equals declared, so the bracketed part does not appear.

I considered going further and checking that every target exists before TargetMemberName is assigned. That would be a new rule, not a better message: a target may be resolved by later work, and a program that compiles today could start failing. The same goes for a second connector overriding the first. Neither belongs with a change whose promise is that acceptance stays the same.

A test should pin down the texts and positions for a left end reached through a linked unit, one in a unit without a target, one with no dot, and an unknown one. For "#.start" it should cover a valid function, an unknown name and a non-function target, and confirm that the last two are reported at the target's position. One more check deserves attention: a connector that resolves through a unit to a link-type variable must still record the same target and report nothing. Anything that matches the old message texts literally would have to follow the new wording; I think that is unlikely, but it should be checked.

@@ -4,6 +4,8 @@
  * records the member named by slot 4 as its link target. Parse.DealWith drives the walk by calling
  * 成员列表, which descends into units through 元件 and hands connectors to 连接器. A connector on "#.start"
  * sets the start function instead, and Record falls back to "#.main" when no connector did.
+ * Errors give the left end as it was declared, the name it led to when a unit's own link was
+ * followed, and the link target.
  */
 using System;
 using n_Config;
@@ -68,6 +70,56 @@
 		
 
 		
+		/// <summary>
+		/// 设置起始函数, target 为 "#.start" 的链接目标, pos 为该目标的出错位置
+		/// </summary>
+		private static void 起始函数( string target, int pos )
+		{
+			if( FunctionList.GetIndex( target ) != -1 )
+			{
+				Config.AddStartFunction( target );
+				StartFuncOK = true;
+				return;
+			}
+			string kind = 成员类别( target );
+			if( kind == null )
+			{
+				ET.WriteParseError( pos, "起始函数未定义: " + target );
+			}
+			else
+			{
+				ET.WriteParseError( pos, "起始函数的链接目标必须为函数, 但 " + target + " 是" + kind );
+			}
+		}
+		
+		/// <summary>
+		/// 返回成员的类别名称, 仅用于出错信息; 找不到该成员时返回 null
+		/// </summary>
+		private static string 成员类别( string name )
+		{
+			if( UnitList.GetDirectIndex( name ) != -1 ) return "元件";
+			if( VdataList.GetDirectIndex( name ) != -1 ) return "vdata类型";
+			if( StructList.GetDirectIndex( name ) != -1 ) return "结构体";
+			if( FunctionList.GetDirectIndex( name ) != -1 ) return "函数";
+			int index = VarList.GetStaticIndex( name );
+			if( index == -1 ) return null;
+			if( VarList.Get( index ).isConst ) return "常量";
+			return "静态变量";
+		}
+		
+		/// <summary>
+		/// 出错信息中对连接器的描述: 声明时的左端名称, 经元件链接后的名称(如果不同), 以及链接目标
+		/// </summary>
+		private static string 连接说明( string declared, string resolved, string target )
+		{
+			string text = declared;
+			if( resolved != declared )
+			{
+				text += " (经元件链接后为 " + resolved + ")";
+			}
+			return text + ", 链接目标: " + target;
+		}
+		
 		private static void 连接器( int Index )
 		{
 			// A value other than -1 in slot 1 marks a local member, which lets a target that is
@@ -86,6 +138,11 @@
 			int every=0;
 			string left=null;
 			Parse.GetMemberNames(UnitName,end,ref left,ref every);
+			// right may be replaced below by the name it leads to through a unit, so the declared
+			// name is kept for error messages.
+			string declared = right;
+			// Set when the left end lies in a unit that has no link target of its own.
+			string unlinkedUnit = null;
 			// A "-1" in slot 3 leaves the connector with no effect.
 			if(ParseNet.NodeSet[Index].Length>=3 && ParseNet.NodeSet[Index][3]=="-1")
 			{
@@ -120,7 +177,7 @@
 						else
 						{
 
-							ET.WriteParseError(temp1,"连接器的左端必须为引用类型元件:"+right);
+							ET.WriteParseError(temp1,"连接器的左端必须为引用类型函数: "+连接说明(declared,right,left));
 							return;
 						}
 					}
@@ -135,12 +192,21 @@
 						// is tried as a unit, and that unit's own TargetMemberName replaces it for
 						// a second lookup; e.g. "u.x", with unit u targeting "v", is retried as
 						// "v.x".
-						string _temp3 = right.Remove( 0 , right.LastIndexOf( '.' ) + 1 );
-						string _temp4 = right.Remove( right.LastIndexOf( '.' ) );
-						int unitIndex = UnitList.GetDirectIndex(_temp4);
+						// A name without a dot has no unit to try and goes on to the checks below.
+						int dot = right.LastIndexOf( '.' );
+						int unitIndex = -1;
+						if( dot != -1 )
+						{
+							unitIndex = UnitList.GetDirectIndex( right.Remove( dot ) );
+						}
 						if( unitIndex != -1 )
 						{
-							right = UnitList.Get( unitIndex ).TargetMemberName + "." + _temp3;
+							string unitTarget = UnitList.Get( unitIndex ).TargetMemberName;
+							if( string.IsNullOrEmpty( unitTarget ) )
+							{
+								unlinkedUnit = right.Remove( dot );
+							}
+							right = unitTarget + right.Remove( 0, dot );
 							uni = VarList.GetDirectStaticIndex( right );
 						}
 					}
@@ -154,7 +220,7 @@
 							}
 							else
 							{
-								ET.WriteParseError(temp1,"连接器的左端必须为引用类型属性:"+right);
+								ET.WriteParseError(temp1,"连接器的左端必须为引用类型属性: "+连接说明(declared,right,left));
 								return;
 							}
 						}//如果找到了,直接进入连接器的后续处理
@@ -173,18 +239,24 @@
 						//检查起始函数
 						if( right == "#.start" )
 						{
-							int so = FunctionList.GetIndex( left );
-							if(so==-1)
-							{
-								ET.WriteParseError(0,"起始函数未定义: " + left );
-							}
-							else
-							{
-								Config.AddStartFunction( left );
-								StartFuncOK = true;
-							}
-						}
-						else ET.WriteParseError(temp1, "不支持的链接成员类型: " + right );
+							起始函数( left, every );
+						}
+						else if( unlinkedUnit != null )
+						{
+							// right has lost its unit name here, so only the declared name is shown.
+							ET.WriteParseError(temp1, "连接器的左端不是已定义的函数或静态变量, 且元件 " + unlinkedUnit +
+								" 没有链接目标: " + 连接说明( declared, declared, left ) );
+						}
+						else
+						{
+							string kind = 成员类别( right );
+							string reason = "未找到连接器左端对应的成员: ";
+							if( kind != null )
+							{
+								reason = "不支持的链接成员类型(" + kind + "): ";
+							}
+							ET.WriteParseError(temp1, reason + 连接说明( declared, right, left ) );
+						}
 					}
 				}
 			}
